The quest event settings have a notion of a current quest and an operation that completes it, but there is no way to say which quest is current, so that operation never does anything. The only way to record progress is to complete everything at once.

Callers should be able to choose a quest by its quest key, or have the first unfinished one in table order chosen for them, see which quest is chosen, and ask whether a given quest is complete. Completing the current quest must then record just that quest. Stored progress must stay readable.

The current quest is held in nowQuestEventId, a private string that starts as string.Empty. The only other assignment it gets is in clear, which sets it to string.Empty again. Nothing ever gives it a real key, so the state that complateCurrent depends on is permanently unset. The method looks finished, and its guard reads like an edge case, but in practice the guard is the whole method.

There is a second problem underneath. The guard in complateCurrent asks complateFlags_ whether it contains nowQuestEventId directly, while collectCompleteFlag adds entries under playerPrefsKey, which is the quest key followed by dataFileName_. So even if someone simply assigned a quest key such as 1_1 to the field, the lookup would still miss unless the table name happened to be empty. A bare setter would therefore leave the operation just as dead as it is now.

Take a table named quests with three rows where the second has no name. The loop skips that row, so the flags end up under 1_1quests and 1_3quests. Calling complateCurrent today looks up the empty string, finds nothing and returns before any flag changes. Putting 1_3 into the field would not help either, because 1_3 is not 1_3quests.

I want the field to hold the quest key, not the storage key. The quest key is what getName is called with inside the loop, so it is the natural vocabulary for a caller, and the suffix is a detail of how flags are stored. The alternative is to keep the present lookup and require callers to pass the suffixed string, but that leaks the storage layout into every call. Instead, complateCurrent converts the key just before it touches the dictionary.

That conversion is now needed in several places, so I give it one small helper, toPlayerPrefsKey, and do the same for building a quest key from an index with toQuestKey. The loop in collectCompleteFlag goes through both. The strings they produce are exactly the ones built inline today: index 0 still gives 1_1, and with the table named quests it still becomes 1_1quests. This matters because those strings are the names under which players' progress is already saved.

Choosing a quest is selectCurrent, which accepts a key only if a flag exists for it and reports the outcome as a bool. A key that is unknown, null or belongs to a nameless row is refused, and the earlier choice stays. Refusing at selection time is better than accepting anything and letting complateCurrent ignore it later, since the caller learns about the mistake where it is made. With the example table, selectCurrent("1_3") returns true and selectCurrent("1_2") returns false.

After that successful choice, complateCurrent turns 1_3 into 1_3quests, finds it, and sets that one flag to true before the existing loop over all the flags runs. The value for 1_1quests is not altered by the assignment. When nothing is chosen, the lookup key is just quests, which can never match, because every stored key has a quest key in front of the table name. The silent return for an unset choice therefore remains, and I keep the method void so its signature does not move.

For the common flow of carrying on where the player left off, selectFirstIncomplete walks the rows by index and picks the first unfinished one. I could enumerate complateFlags_ instead, which would be shorter, but a Dictionary makes no promise about order and the point here is table order. If 1_1 is already complete in the example, the walk passes it, selectCurrent refuses 1_2 because it has no flag, and 1_3 is chosen. If every named quest is complete, it returns false and leaves the choice alone.

The walk needs to know whether a quest is done, and so will most callers that want to show a list, so isQuestComplete is public. It reads the collected flags and does not go back to PlayerPrefs, which keeps it in step with CompleteCount, as both come from the same collection pass. A key without a flag reads as not complete. That is a plain answer for a display, and selectCurrent remains the way to find out whether a key is usable at all. CurrentKey exposes the choice read-only, so it cannot be changed without the check.

The reading method forces one change in clear. At present clear leaves complateFlags_ filled and relies on the next collection to empty it. That is harmless while nobody can look at single flags, but with isQuestComplete a released table would still report its old quests as complete, and selectCurrent would still accept their keys. Emptying the dictionary along with the table closes that, and the comment there has to change because it states the opposite. PlayerPrefs is not touched, so nothing saved is lost.

The choice itself lives only in memory. Saving it would add a new stored entry and raise questions about which table it belongs to, and nothing here calls for that. Since clear resets the field, a choice made for one table does not survive into another, which is right because keys like 1_1 repeat across tables. After a quest is completed the choice stays on it; moving on automatically would be a surprise, and selectFirstIncomplete is one call away. I put this in the header comment so the lifetime is clear.

A test should pin down that choosing 1_3 and completing it stores 1 under the suffixed key, raises CompleteCount by one and leaves 1_1 incomplete. It should check that a nameless row, a null and an unknown key are all refused with CurrentKey unchanged, that the first unfinished search skips both completed and nameless rows, and that it returns false once all are done. Finally, after clear, CurrentKey should be empty and isQuestComplete false for a key that was complete before.

@@ -2,7 +2,8 @@
  * Tracks event quest completion for one quest table. setup loads the table by name and reads a
  * stored flag for each named quest, keyed by the quest key plus the table name. The complete and
  * close methods write the flags to PlayerPrefs, save, and read them again, so CompleteCount
- * matches what is stored.
+ * matches what is stored. One quest can be chosen as the current one by its quest key, without
+ * the table name. The choice is kept in memory only, and both setup and clear drop it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
     // 各EventQuestに対する完了フラグ
     private Dictionary<string, bool> complateFlags_ = new Dictionary<string, bool>();
 
-    // 現在のEventQuestID
+    // 現在のEventQuestID(テーブルのキー。PlayerPrefsのキーではない)
     string nowQuestEventId = string.Empty;
+
+    /**
+     * 選択中のクエストのキー(未選択の時は空文字)
+     */
+    public string CurrentKey
+    {
+        get { return nowQuestEventId; }
+    }
 
     public int CompleteCount { get; private set; }
 
@@ -76,11 +85,11 @@
         {
             // Keys are 1_ plus a 1-based index, so index 0 gives 1_1. Rows with no name are
             // skipped and get no flag.
-            string key = "1_" + (i + 1).ToString();
+            string key = toQuestKey(i);
             string name = getName(key);
             if (string.Empty == name) continue;
             // キー整形
-            string playerPrefsKey = key + dataFileName_;
+            string playerPrefsKey = toPlayerPrefsKey(key);
 
             // A missing PlayerPrefs entry reads as 0, meaning not complete.
             bool isComplete = PlayerPrefs.GetInt(playerPrefsKey, 0) != 0;
@@ -104,9 +113,10 @@
         if (questEventTable == null) return;
         
         // 入力キーが無かったら反応しない
-        if (!complateFlags_.ContainsKey(nowQuestEventId)) return;
-
-        complateFlags_[nowQuestEventId] = true;
+        string playerPrefsKey = toPlayerPrefsKey(nowQuestEventId);
+        if (!complateFlags_.ContainsKey(playerPrefsKey)) return;
+
+        complateFlags_[playerPrefsKey] = true;
 
         // Every flag is written, not only the changed one, then saved and read back.
         foreach (KeyValuePair<String, bool> pair in complateFlags_)
@@ -115,6 +125,62 @@
         }
         PlayerPrefs.Save();
         collectCompleteFlag();
+    }
+
+    /**
+     * 現在のクエストを選択する(選択できたらtrue)
+     */
+    public bool selectCurrent(string key)
+    {
+        // Only a quest with a flag can be chosen. Any other key leaves the choice as it was.
+        if (!complateFlags_.ContainsKey(toPlayerPrefsKey(key))) return false;
+
+        nowQuestEventId = key;
+        return true;
+    }
+
+    /**
+     * テーブル順で最初の未完了クエストを選択する(選択できたらtrue)
+     */
+    public bool selectFirstIncomplete()
+    {
+        if (questEventTable == null) return false;
+
+        // The rows are walked by index, because a Dictionary promises no order.
+        for (int i = 0; i < questEventTable.Count; i++)
+        {
+            string key = toQuestKey(i);
+            if (isQuestComplete(key)) continue;
+            // A row with no name has no flag, so selectCurrent refuses it and the search goes on.
+            if (selectCurrent(key)) return true;
+        }
+        return false;
+    }
+
+    /**
+     * 指定したクエストが完了しているか
+     */
+    public bool isQuestComplete(string key)
+    {
+        // A key with no flag reads as not complete.
+        bool flag;
+        return complateFlags_.TryGetValue(toPlayerPrefsKey(key), out flag) && flag;
+    }
+
+    /**
+     * テーブルのキー(indexは0始まり)
+     */
+    string toQuestKey(int index)
+    {
+        return "1_" + (index + 1).ToString();
+    }
+
+    /**
+     * PlayerPrefsのキー
+     */
+    string toPlayerPrefsKey(string key)
+    {
+        return key + dataFileName_;
     }
 
     /**
@@ -165,7 +231,8 @@
             questEventTable = null;
         }
 
-        // complateFlags_ is not emptied here; collectCompleteFlag empties it on the next setup.
+        // The flags go with the table, so no quest reads as complete once it is released.
+        complateFlags_.Clear();
         nowQuestEventId = string.Empty;
         CompleteCount = 0;
     }
